When the chosen ad network cannot play an ad, the player gets a failure popup and the caller gets a failed result. This happens when the network is unsupported, not ready yet, or gives no answer before the timeout. The game already has a second network, but the ad screen never tries it.

Callers should be able to name a backup network, plus a zone for UnityAds, when they open the ad screen. The backup gets one try before any popup or result is delivered. A late answer from the first network must not spoil the second attempt. Existing calls must behave exactly as they do now.

The ad screen runs one attempt. `Show` stores the network type, the sub ID, the skippable flag and the callback on the new screen. `Start` then queues a `Fail` to arrive after `RESULT_TIMEOUT` and asks either `UnityAdsHelper` or `VungleHelper` to play, passing `OnReceiveResult` as the answer handler. Any answer goes through `CallResult`, which stops all coroutines and starts `OnResult` with the new result and `RESULT_DELAY`. Only one delivery can be pending at a time. `OnResult` waits, records the reward event on `Complete`, shows a popup for non-skippable failures, closes the screen and invokes the callback.

So `NotSupport`, `NoInitialize` or `Fail` from one network is final. The player sees "It is preparing an ad.\nPlease try again later." or a similar message, and the caller sees a non-`Complete` result. Several callers treat anything but `Complete` as "no reward" and stop there. The program can play ads from two networks, yet a caller who would accept either has no way to say so. It would have to catch the failure in its callback and open a second ad screen. By then the popup has already shown and the screen has closed and reopened.

I want an opt-in backup network. I'll add a second public `Show` overload taking `fallbackType` and `fallbackSubID`. The existing four-argument `Show` keeps its signature and forwards to a private overload with `hasFallback` set to false. Every current call, including those in the lobby, shop and purchase screens, compiles unchanged and runs exactly as before.

The private overload also stores `_hasFallback`, `_fallbackType` and `_fallbackSubID` on the screen. These are set after `UI.Show` returns, just like the existing fields, so the comment about `Start` seeing them stays true.

I considered making the fallback automatic for every ad, but a fallback to UnityAds needs a zone ID. Callers use different zones ("rewardedVideo", "rewardedVideo2", "video", "rewardedgatcha"), and the screen cannot guess which one fits. Retrying inside the callers would spread the same logic across many screens and still show a popup. Keeping the choice with the caller, and the mechanics inside this screen, avoids both problems.

The request logic in `Start` moves into a private `Request(advertiseType, subID)` method so it can run a second time. `Start` keeps `base.Start()` and calls `Request(_type, _subID)`. `Request` queues the timeout `Fail` first and then calls the matching helper, so a silent network still ends after `RESULT_TIMEOUT`. `_type` keeps describing the first network. The Vungle branch still passes `_skippable`, so a skippable ad stays skippable on either network.

The decision to fall back belongs in `OnResult`, after the delay. Only at that point is a result final, and the timeout `Fail` looks exactly like a helper's `Fail` only there. If `_hasFallback` is set and the result is `NotSupport`, `NoInitialize` or `Fail`, I clear `_hasFallback`, call `Request(_fallbackType, _fallbackSubID)` and `yield break`. No reward event, popup, `Close()` or callback happens for the first attempt. The screen stays open, so the wait indicator shown in `Show` stays up.

`Skip` does not trigger the fallback, since the player chose to skip. `Complete` obviously does not either. Clearing `_hasFallback` before the second request means a failure from the backup is delivered normally, so the screen can never bounce between networks.

`Request` calls `CallResult`, which calls `StopAllCoroutines()` from inside the running `OnResult`. The running coroutine ends right away through the `yield break`. The new coroutine holding the second timeout is started after the stop, so it survives. `UI.IsNullOrClose(this)` passes because the screen has not closed.

The subtle case is a late answer from the first network. Suppose UnityAds stays silent for `RESULT_TIMEOUT`, the timeout `Fail` triggers the switch to Vungle, and UnityAds then answers. Today that answer would go through `OnReceiveResult` into `CallResult` and replace the pending Vungle timeout. It would deliver a result from a network the screen has given up on.

To prevent this, I'll add a `_request` counter. `Request` increments it and captures its value in the lambda given to the helper. `OnReceiveResult` gains an `int request` parameter and returns early when that value is no longer current. The increment happens before the helper call, so a helper that answers synchronously inside `Play` still matches the current number and replaces the timeout as it does today. `OnReceiveResult` is private, so changing its signature affects nothing outside the class.

Example one: `Show(Type.UnityAds, "rewardedVideo", false, cb, Type.Vungle, null)`, where UnityAds answers `NoInitialize` at once. Under the current lines, one second later the popup "It is preparing an ad.\nPlease try again later." appears, the screen closes and `cb` gets `NoInitialize`. Under the new lines, one second later Vungle is asked with a fresh five-second timeout. If Vungle answers `Complete`, then one second after that the reward event "First ad viewing" is recorded, the screen closes and `cb` gets `Complete`, with no popup. A caller using the old four-argument `Show` in the same situation still gets the popup and `NoInitialize`.

Example two: the same call, but UnityAds never answers. At five seconds the timeout `Fail` moves the screen to Vungle as request 2. If UnityAds later reports `Complete` through its captured request 1, the answer is dropped. The outcome depends only on Vungle or on the second timeout. The worst-case wait with a fallback is therefore two timeouts plus delays instead of one, which is the price of the extra attempt.

Some comments need updating. The file header called the timeout a "fallback Fail", which would now be confusing, so it becomes "timeout Fail" and gains a sentence describing the second attempt. The timeout comment moves with the code into `Request`. The `CallResult` comment about keeping a single result pending also mentions that a fallback request replaces the result that triggered it.

A test should pin down several things. The four-argument `Show` never asks a second network. `Fail`, `NoInitialize` and `NotSupport` each switch networks exactly once, while `Skip` and `Complete` do not. A failure from the backup produces the usual popup and callback. A late answer from the first helper after the switch has no effect. A synchronous answer inside `Play` still counts.

@@ -1,9 +1,11 @@
 /*
  * Plays one ad and reports one result. Show opens the screen with the ad settings and a wait
- * indicator. Start queues a fallback Fail for after RESULT_TIMEOUT, then asks the UnityAds or
- * Vungle helper to play. A helper answer replaces that fallback with its own result after
- * RESULT_DELAY. Delivering the result records the reward event on Complete, closes the screen and
- * hands the result to the caller.
+ * indicator. Start queues a timeout Fail for after RESULT_TIMEOUT, then asks the UnityAds or
+ * Vungle helper to play. A helper answer replaces that timeout with its own result after
+ * RESULT_DELAY. If the caller named a fallback network and the result is NotSupport,
+ * NoInitialize or Fail, the same steps run once more with that network, and any late answer from
+ * the first network is ignored. Delivering the result records the reward event on Complete,
+ * closes the screen and hands the result to the caller.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,29 @@
     private string _subID;
     private bool _skippable;
     private Action<Result> _onResult;
+    private bool _hasFallback;
+    private Type _fallbackType;
+    private string _fallbackSubID;
+    private int _request;
     #endregion
 
     #region Public Static Method
     public static UI_Advertise Show(Type advertiseType, string subID, bool skippable, Action<Result> onResult)
+    {
+        return Show(advertiseType, subID, skippable, onResult, false, advertiseType, null);
+    }
+
+    /// <summary>
+    /// Like the other Show, but if the first network ends in NotSupport, NoInitialize or Fail
+    /// (the timeout included), the ad is asked once more from 'fallbackType' before any popup or
+    /// callback. 'fallbackSubID' is the zone for UnityAds and is ignored for Vungle.
+    /// </summary>
+    public static UI_Advertise Show(Type advertiseType, string subID, bool skippable, Action<Result> onResult, Type fallbackType, string fallbackSubID)
+    {
+        return Show(advertiseType, subID, skippable, onResult, true, fallbackType, fallbackSubID);
+    }
+
+    private static UI_Advertise Show(Type advertiseType, string subID, bool skippable, Action<Result> onResult, bool hasFallback, Type fallbackType, string fallbackSubID)
     {
         UI_Advertise result = UI.Show<UI_Advertise>(null);
 
@@ -57,6 +78,9 @@
         result._subID = subID;
         result._skippable = skippable;
         result._onResult = onResult;
+        result._hasFallback = hasFallback;
+        result._fallbackType = fallbackType;
+        result._fallbackSubID = fallbackSubID;
 
         UI_Wait.Show(result, 0);
         return result;
@@ -67,29 +91,52 @@
     protected void Start()
     {
         base.Start();
+        Request(_type, _subID);
+    }
+    #endregion
+
+    private void Request(Type advertiseType, string subID)
+    {
+        // Each request gets its own number, so an answer that arrives after the screen has moved
+        // on to the fallback network is ignored.
+        int request = ++_request;
+
         // The timeout is queued first, so a helper that never answers still ends in Fail after 5
         // seconds.
         CallResult(Result.Fail, RESULT_TIMEOUT);
 
-        if (_type == Type.UnityAds)
+        if (advertiseType == Type.UnityAds)
         {
-            UnityAdsHelper.instance.Play(_subID, OnReceiveResult);
+            UnityAdsHelper.instance.Play(subID, result => OnReceiveResult(request, result));
         }
         else
         {
-            VungleHelper.instance.Play(_skippable, OnReceiveResult);
+            VungleHelper.instance.Play(_skippable, result => OnReceiveResult(request, result));
         }
     }
-    #endregion
 
-    private void OnReceiveResult(Result result)
+    private void OnReceiveResult(int request, Result result)
     {
+        if (request != _request)
+        {
+            return;
+        }
+
         CallResult(result, RESULT_DELAY);
     }
 
     private IEnumerator OnResult(Result result, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The first network could not play: give the fallback network one try before any popup or
+        // callback. The screen stays open, so the wait indicator stays up.
+        if (_hasFallback && (result == Result.NotSupport || result == Result.NoInitialize || result == Result.Fail))
+        {
+            _hasFallback = false;
+            Request(_fallbackType, _fallbackSubID);
+            yield break;
+        }
 
         if (result == Result.Complete)
         {
@@ -130,8 +177,9 @@
             return;
         }
 
-        // Stopping first keeps a single result pending: a helper answer cancels the timeout, and
-        // once the screen is closed, later calls return early.
+        // Stopping first keeps a single result pending: a helper answer cancels the timeout, a
+        // fallback request replaces the result that triggered it, and once the screen is closed,
+        // later calls return early.
         StopAllCoroutines();
         StartCoroutine(OnResult(result, delay));
     }
